Deleting a local Docker build cloud leaves every worker container it started running on the host. The cloud-deleted hook only writes a trace line, and nothing remembers which containers belong to which cloud. Their bin folders and Docker build resources also stay behind. Once the cloud is gone there is no build cloud left to decommission them through, so someone has to find them by hand. Deleting a cloud should remove its worker containers and clean up the resources of their completed builds. Normal decommissioning must behave exactly as it does now.

Today the service learns about a worker in `ProvisionCloudWorker`, hands it to `DockerWorker.Provision`, and then forgets it. The only way a container goes away is a later call to `DecommissionCloudWorker` with that worker's id. That call deletes the container in the background and then schedules a `CleanupLocalDockerBuildResources` message five seconds later. `OnCloudDeleted` traces the cloud id and returns `Task.CompletedTask`. The comment above the lifecycle hooks says they take no Docker action. So when a cloud is deleted, any container still running for it is orphaned. Nothing holds a mapping from the cloud to its workers that could be walked.

The root cause is that the service keeps no state about what it provisioned. The registration `RegisterType<LocalDockerBuildCloudService>().Keyed<IBuildCloudService>("LocalDocker")` uses the default lifetime, so a fresh instance is probably built on each resolution. An instance field would therefore be empty when the deletion hook runs on a different instance. The record has to be static and keyed by build cloud id. Each cloud maps worker id to job id, because the job id is what cleanup needs later. `System.Collections.Concurrent` is already imported, and a `ConcurrentDictionary` of `ConcurrentDictionary` fits the concurrent provision and decommission calls.

I record the worker in `ProvisionCloudWorker` after the image names are resolved and before the remote console and `DockerWorker.Provision`. If the job's image is not configured, `First` still throws `InvalidOperationException` before anything is recorded, which is right because no container is ever made. Recording before `Provision` means a cloud deleted while provisioning is still running also sees the worker. If provisioning fails I leave the record in place, because a container may already exist by then. The caller probably decommissions a failed worker, and that removes the record.

`DecommissionCloudWorker` removes the worker from the record under `buildCloud.BuildCloudId`, the id its caller passes. Then it runs the same background delete-then-queue sequence as now. I move that sequence into a private helper so it sits in one place, but its body is unchanged. It still uses `Task.Factory.StartNew` with a plain `ContinueWith`, reads `Messaging.BuildManagerQueueName`, and sends the message with `cloudConfig.BuildCloudId` and a five-second schedule. The method still returns `Task.CompletedTask` at once, so callers see no difference in timing or results.

`OnCloudDeleted` becomes `async`. That is source compatible, because it still returns `Task` and still writes its first trace line. It takes the whole entry for `cloudConfig.BuildCloudId` out of the static map with `TryRemove`. If there is no entry, or the entry is empty, it returns as before. Otherwise it traces the number of workers and awaits one removal per worker with `Task.WhenAll`. Unlike decommissioning, this hook awaits its work. Whoever deletes a cloud is probably content to wait, and returning early would leave the deletion racing the teardown.

Each removal deletes the container through `DockerWorker.DeleteContainer`, which returns a task. Any exception is caught and traced as a warning, so one stuck container does not stop the rest. After that I clean up the job directly by calling the existing `CleanupBuildResources(jobId)`. I don't queue the usual message here. That message carries a `BuildCloudId`, and the build manager probably resolves the cloud by that id. Once the cloud is deleted that lookup may well fail, and then nothing would be cleaned up.

Calling `CleanupBuildResources` keeps its existing rule: it acts only when `BuildStatus.IsCompleted(job.Build.Status)` is true. It also catches and traces its own errors, so it can never fault the deletion hook. A build still in progress at deletion time keeps its bin folder, just as it would under normal decommissioning. I don't want cloud deletion to bypass that rule and remove files a running build might still read.

I considered a few other designs. One was to use the injected `ICacheService` as the record. But this file never calls it, so I would be guessing at its API, and a static map is enough for a host-local cloud. Another was to query Docker for containers by some cloud label. `DockerWorker` offers nothing like that from here, and inventing a labelling scheme would change what gets written into containers. A third was to have `OnCloudDeleted` call `DecommissionCloudWorker` for each worker. That would queue cleanup messages that point at a deleted cloud and return before anything had happened.

There are several edge cases. The `ConcurrentDictionary` methods throw on a null key. `DecommissionCloudWorker` currently works even if `buildCloud.BuildCloudId` or `workerId` is null, so the register and unregister helpers simply do nothing for a null id, and `OnCloudDeleted` skips the lookup for a null cloud id. Keys are compared ordinally with the default comparer, because ids are exact values. If a worker is decommissioned after its cloud's entry was already taken, the unregister finds nothing. The background delete then runs a second time against a container that is probably gone. Its `ContinueWith` runs whatever the outcome, so the cleanup message is still queued, exactly as it is today.

There is one narrow race. A provisioning that fetched the inner map just before `OnCloudDeleted` removed it can still add its worker to that detached map. That worker is then missed. This is no worse than today, where every worker is missed, and closing the gap would need a lock around every provision. For a cloud being deleted, that is not worth it.

Here is an example. Cloud `local-1` provisions worker `w1` for job `j1` and worker `w2` for job `j2`, and then the cloud is deleted. Today `OnCloudDeleted` traces `[local-1]` and returns, and both containers keep running. With the change it traces `[local-1]`, then "removing 2 worker(s)". It awaits `DeleteContainer("w1")` then `CleanupBuildResources("j1")`, and `DeleteContainer("w2")` then `CleanupBuildResources("j2")`. Each cleanup removes Docker build resources and the bin folder only if its build has completed.

In a second example, the same cloud decommissions `w1` normally before anything is deleted. Today and after the change, the container delete starts in the background and a message with `Operation` set to `CleanupLocalDockerBuildResources`, `BuildCloudId` set to `local-1` and `JobId` set to `j1` is scheduled five seconds ahead. The only new effect is that `w1` leaves the record. A later deletion of `local-1` then touches only `w2`.

Besides the code, the comments need mending. The file header gains a sentence about deletion. The class summary has to say that the worker record is shared across instances. The hooks comment that claims no Docker action becomes false for `OnCloudDeleted` and has to change. The comment in `ProvisionCloudWorker` about the bin folder outliving a failed provisioning still holds. I add a comment explaining why the record survives a failed provisioning.

A test should cover these cases. It should provision two workers on one cloud and delete the cloud, then check that both containers were asked to be deleted and both jobs were cleaned up, with no cleanup message queued. It should decommission a worker before deletion and check that only the remaining one is touched. It should check that a failing container delete still lets the other worker be removed and still runs cleanup for the failing one. Because the record is static, tests need distinct cloud ids so they don't see each other's workers.

@@ -5,7 +5,9 @@
  * settings. It then passes all of this to DockerWorker, together with the build service's run and
  * complete callbacks. DecommissionCloudWorker deletes the container in the background and then
  * queues a delayed cleanup message. CleanupBuildResources removes Docker build resources and the
- * bin folder, but only for a build that has completed.
+ * bin folder, but only for a build that has completed. Provisioned workers are recorded per cloud
+ * until they are decommissioned, so OnCloudDeleted can remove the containers a deleted cloud still
+ * has running and clean up their completed builds directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,11 +28,19 @@
 {
     /// <summary>
     /// Each instance serves the one build cloud passed to Init; fields set there are read by every
-    /// later call.
+    /// later call. The record of running workers is shared by all instances.
     /// </summary>
     public class LocalDockerBuildCloudService : IBuildCloudService, ILocalDockerBuildCloudService
     {
         // Private variables =========================
+        /// <summary>
+        /// Workers provisioned on this host, by build cloud id and then worker id, with the job id
+        /// each one serves. It is static because a new service instance is made for each
+        /// resolution, while the containers outlive any single instance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> activeWorkers =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+
         private BuildCloudConfigurationModel cloudConfig;
         /// <summary>
         /// Null until Init binds it; ImageExists and ProvisionCloudWorker dereference it.
@@ -115,6 +125,11 @@
             // entry yields null, which is passed on as is.
             var fallbackWindowsImage = dockerSettings.Images.FirstOrDefault(i => i.Name.Equals("windows", StringComparison.OrdinalIgnoreCase))?.DockerImageName;
             var fallbackLinuxImage = dockerSettings.Images.FirstOrDefault(i => i.Name.Equals("linux", StringComparison.OrdinalIgnoreCase))?.DockerImageName;
+
+            // The worker is recorded before its container is started, so a cloud deleted while
+            // provisioning is under way still removes it. A failed provisioning keeps the record,
+            // because a container may already exist; it goes when the worker is decommissioned.
+            RegisterWorker(cloudJob.BuildCloudId, cloudJob.WorkerId, cloudJob.JobId);
 
             // The console is tied to this job and uses the same token, so cancelling provisioning
             // also cancels it. RunWorkerJob and CompleteWorkerJob, passed below as method groups,
@@ -153,6 +168,118 @@
                 jobId,
                 buildCloud.BuildCloudId);
 
+            // A decommissioned worker no longer belongs to the cloud, so a later cloud deletion
+            // leaves it alone.
+            UnregisterWorker(buildCloud.BuildCloudId, workerId);
+
+            DeleteContainerAndQueueCleanup(workerId, jobId);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Only traces; it still needs Init to have run, because it reads cloudConfig.
+        /// </summary>
+        public Task WorkerJobStarted(BuildCloudJob cloudJob)
+        {
+            Trace.TraceInformation("LocalDockerBuildCloudService.WorkerJobStarted [{0}]: workerId={1}, jobId={2}",
+                cloudConfig.BuildCloudId,
+                cloudJob.WorkerId,
+                cloudJob.JobId);
+
+            return Task.CompletedTask;
+        }
+
+        public Task OnJobStarted(BuildJob job)
+        {
+            Trace.TraceInformation("LocalDockerBuildCloudService.OnJobStarted [{0}]: jobId={1}",
+                cloudConfig.BuildCloudId,
+                job.JobId);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// OnCloudAdded and OnCloudUpdated take no Docker action and only trace the cloud id;
+        /// OnCloudDeleted also removes the containers of workers the cloud still has running.
+        /// </summary>
+        public Task OnCloudAdded()
+        {
+            Trace.TraceInformation("LocalDockerBuildCloudService.OnCloudAdded [{0}]", cloudConfig.BuildCloudId);
+
+            return Task.CompletedTask;
+        }
+
+        public Task OnCloudUpdated(BuildCloudConfigurationModel originalConfig)
+        {
+            Trace.TraceInformation("LocalDockerBuildCloudService.OnCloudUpdated [{0}]", cloudConfig.BuildCloudId);
+
+            return Task.CompletedTask;
+        }
+
+        public async Task OnCloudDeleted()
+        {
+            Trace.TraceInformation("LocalDockerBuildCloudService.OnCloudDeleted [{0}]", cloudConfig.BuildCloudId);
+
+            // The cloud's entry is taken out whole, so decommissions arriving afterwards find
+            // nothing to unregister and each worker is removed here only once.
+            if (cloudConfig.BuildCloudId == null
+                || !activeWorkers.TryRemove(cloudConfig.BuildCloudId, out var workers)
+                || workers.IsEmpty)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("LocalDockerBuildCloudService.OnCloudDeleted [{0}]: removing {1} worker(s)",
+                cloudConfig.BuildCloudId,
+                workers.Count);
+
+            // Unlike DecommissionCloudWorker this waits, so the deletion does not race the
+            // teardown of its containers.
+            await Task.WhenAll(workers.Select(w => DeleteWorkerOfDeletedCloud(w.Key, w.Value)));
+        }
+
+        /// <summary>
+        /// Looks up the job and acts only when its build has reached a completed status; for a
+        /// build still in progress it does nothing.
+        /// </summary>
+        public async Task CleanupBuildResources(string jobId)
+        {
+            Trace.TraceInformation("LocalDockerBuildCloudService.CleanupBuildResources [{0}]", jobId);
+
+            try
+            {
+                var job = buildJobService.GetJob(jobId);
+
+                if (BuildStatus.IsCompleted(job.Build.Status))
+                {
+                    var buildId = job.BuildId;
+
+                    Trace.TraceInformation("LocalDockerBuildCloudService.CleanupBuildResources [{0}] - build {1} completed",
+                        jobId,
+                        buildId);
+
+                    // Docker resources for the build are removed before its bin folder.
+                    await DockerWorker.CleanupBuildResources(buildId);
+                    await ProcessWorker.DeleteBuildBinFolder(_logger, buildId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a failed job lookup, is traced with its message only and
+                // swallowed, so callers never see cleanup errors.
+                Trace.TraceWarning("LocalDockerBuildCloudService.CleanupBuildResources [{0}] Error cleaning up: {1}", jobId, ex.Message);
+            }
+        }
+
+        // Private methods ================================
+
+        /// <summary>
+        /// Deletes the worker's container in the background, then queues the delayed cleanup
+        /// message; the caller never waits for either.
+        /// </summary>
+        private void DeleteContainerAndQueueCleanup(string workerId, string jobId)
+        {
             // The lambda returns a Task, so StartNew yields a nested task, and neither task is
             // awaited here.
             Task.Factory.StartNew(() =>
@@ -173,86 +300,53 @@
                     }, scheduledEnqueueTimeUtc: DateTime.UtcNow.AddSeconds(5));
                 });
             });
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Only traces; it still needs Init to have run, because it reads cloudConfig.
-        /// </summary>
-        public Task WorkerJobStarted(BuildCloudJob cloudJob)
-        {
-            Trace.TraceInformation("LocalDockerBuildCloudService.WorkerJobStarted [{0}]: workerId={1}, jobId={2}",
-                cloudConfig.BuildCloudId,
-                cloudJob.WorkerId,
-                cloudJob.JobId);
-
-            return Task.CompletedTask;
-        }
-
-        public Task OnJobStarted(BuildJob job)
-        {
-            Trace.TraceInformation("LocalDockerBuildCloudService.OnJobStarted [{0}]: jobId={1}",
-                cloudConfig.BuildCloudId,
-                job.JobId);
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// The cloud lifecycle hooks take no Docker action and only trace the cloud id.
-        /// </summary>
-        public Task OnCloudAdded()
-        {
-            Trace.TraceInformation("LocalDockerBuildCloudService.OnCloudAdded [{0}]", cloudConfig.BuildCloudId);
-
-            return Task.CompletedTask;
-        }
-
-        public Task OnCloudUpdated(BuildCloudConfigurationModel originalConfig)
-        {
-            Trace.TraceInformation("LocalDockerBuildCloudService.OnCloudUpdated [{0}]", cloudConfig.BuildCloudId);
-
-            return Task.CompletedTask;
-        }
-
-        public Task OnCloudDeleted()
-        {
-            Trace.TraceInformation("LocalDockerBuildCloudService.OnCloudDeleted [{0}]", cloudConfig.BuildCloudId);
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Looks up the job and acts only when its build has reached a completed status; for a
-        /// build still in progress it does nothing.
-        /// </summary>
-        public async Task CleanupBuildResources(string jobId)
-        {
-            Trace.TraceInformation("LocalDockerBuildCloudService.CleanupBuildResources [{0}]", jobId);
-
+        }
+
+        /// <summary>
+        /// Removes one worker of a cloud being deleted. A failed container delete is traced and
+        /// does not stop the job's cleanup.
+        /// </summary>
+        private async Task DeleteWorkerOfDeletedCloud(string workerId, string jobId)
+        {
             try
             {
-                var job = buildJobService.GetJob(jobId);
-
-                if (BuildStatus.IsCompleted(job.Build.Status))
-                {
-                    var buildId = job.BuildId;
-
-                    Trace.TraceInformation("LocalDockerBuildCloudService.CleanupBuildResources [{0}] - build {1} completed",
-                        jobId,
-                        buildId);
-
-                    // Docker resources for the build are removed before its bin folder.
-                    await DockerWorker.CleanupBuildResources(buildId);
-                    await ProcessWorker.DeleteBuildBinFolder(_logger, buildId);
-                }
+                await DockerWorker.DeleteContainer(workerId);
             }
             catch (Exception ex)
             {
-                // Any failure, including a failed job lookup, is traced with its message only and
-                // swallowed, so callers never see cleanup errors.
-                Trace.TraceWarning("LocalDockerBuildCloudService.CleanupBuildResources [{0}] Error cleaning up: {1}", jobId, ex.Message);
+                Trace.TraceWarning("LocalDockerBuildCloudService.OnCloudDeleted [{0}]: cannot delete container of worker {1}: {2}",
+                    cloudConfig.BuildCloudId,
+                    workerId,
+                    ex.Message);
+            }
+
+            // No cleanup message is queued, because the build manager would route it back to a
+            // cloud that no longer exists. The same completed-build rule applies here, and
+            // CleanupBuildResources swallows its own errors.
+            await CleanupBuildResources(jobId);
+        }
+
+        private static void RegisterWorker(string buildCloudId, string workerId, string jobId)
+        {
+            if (buildCloudId == null || workerId == null)
+            {
+                return;
+            }
+
+            var workers = activeWorkers.GetOrAdd(buildCloudId, _ => new ConcurrentDictionary<string, string>());
+            workers[workerId] = jobId;
+        }
+
+        private static void UnregisterWorker(string buildCloudId, string workerId)
+        {
+            if (buildCloudId == null || workerId == null)
+            {
+                return;
+            }
+
+            if (activeWorkers.TryGetValue(buildCloudId, out var workers))
+            {
+                workers.TryRemove(workerId, out _);
             }
         }
     }
